The picked-up item display has no real notion of "done showing". Each frame it decides from scratch whether to grow and spin, or to shrink, hop and go away. The release can therefore be undone. Suppose a dialog that is not yet saved opens again after the item has started hopping. The item grows back, snaps to the centre and spins, then disappears abruptly when the already scheduled self-destruction fires. The item should leave its showing state once, play the shrink-and-hop exit from its start, and never return to the enlarged display.

Today `Update` computes `keepOnRotating` every frame from two things: the in-game state being `Dialog`, and `dialogStopKey` not yet being in `SaveData.dialogs`. When it is true in the Normal game state, the item grows toward `scale * distance / 3.8`, registers the cutscene anim and spins with the mouse. When it is false, the else branch shrinks `scalable` toward 1, advances `timeSinceFound`, moves the mesh on the hop curve, sets `ps.emissionRate` to 0 and calls `Destroy(gameObject, 2f)`. Once `timeSinceFound` passes `jumpDelay`, it also destroys `meshObject`. Nothing records that the release has begun, so whichever branch runs is decided only by the current frame's state.

That creates a real hazard. Suppose the item is released at time 0 and a dialog whose key is not saved is active again at 0.2 s. Under the present lines, `timeSinceFound` has reached 0.2 and the destroy of the whole object has already been requested. The mesh still exists because 0.2 is not past 0.6. The if branch takes over: the mesh is put back at local zero, grows toward the enlarged size, spins, and `RegisterAnim` runs again. Around two seconds after the first release frame, the scheduled `Destroy(gameObject, 2f)` removes everything while the dialog is still up. If the dialog instead closes at, say, 0.5 s, the hop resumes from `timeSinceFound` 0.2 rather than from the start. The exit animation is then cut short, and the height curve starts partway up.

A second, smaller awkwardness comes from the same structure. `Destroy(gameObject, 2f)` and the emission reset run on every release frame, not once. Unity keeps each scheduled destroy, and the earliest one wins, so the timing works out to two seconds after the first release frame. But the intent is clearly a one-time step, and the code says otherwise.

I want an explicit phase: a private enum with `Showing` and `Releasing`, held in a field that starts as `Showing`. The transition happens in exactly one place. On a Normal-state frame where the phase is still `Showing` and `keepOnRotating` is false, `StartRelease` runs. It sets the phase to `Releasing`, zeroes `timeSinceFound`, sets the emission rate to 0 and schedules `Destroy(gameObject, 2f)`, all once. After that, the showing branch is gated on the phase rather than on `keepOnRotating`, so a dialog appearing later cannot reopen it.

I considered the cheaper alternative that the code itself suggests: keep branching on `keepOnRotating` and add a boolean such as "released" to the condition. That fixes the bounce but leaves the release logic inline, with its per-frame destroy and emission calls. It also keeps the mouse-spin pair of `Rotate` calls copied in both branches. Since the whole point is to make the two halves of the item's life distinct, I prefer to give the release its own method, `UpdateRelease`, and pull the duplicated spin into `SpinWithMouse`. `Update` then reads as state gating plus a two-way dispatch on the phase, which matches how the behaviour should be described.

The trigger for starting the release stays exactly as before. It is the first frame in the Normal game state where `keepOnRotating` is false. For an item whose dialog opens immediately and later closes normally, this is the same frame that today first enters the else branch. Outside the Normal state, the root is still scaled to zero and neither phase advances, so a pause during the release freezes the hop just as it does now, because `timeSinceFound` only grows inside the release update.

Resetting `timeSinceFound` to 0 in `StartRelease` does not change the common case. `Awake` already sets it to 0, and today nothing touches it before the first release frame. It only matters for making the hop start cleanly. Under the new lines the field is only ever advanced after that reset, so the curve always begins at height 0.

The hop itself does not change. `maxHeight` is `jumpHeight / (jumpDelay * jumpDelay / 4f)`, about 8.89 for 0.8 and 0.6. The mesh height `-maxHeight * t * (t - jumpDelay)` is 0 at t = 0, 0.8 at t = 0.3, and back to 0 at t = 0.6. On the first release frame both old and new code lerp `scalable` toward 1 with factor `deltaTime * 10f`, add `deltaTime` to `timeSinceFound`, place the mesh on the curve and apply the mouse spin. The mesh is destroyed on the first frame where `timeSinceFound > jumpDelay` and it still exists. I also set `meshObject` to null after destroying it. Unity's null check already treats a destroyed object as null, so this only makes the state explicit, and no later frame ever calls `Destroy` on it again.

With a frame time of 0.1 s, the worked example is as follows. Present code: release at frame 1, `timeSinceFound` 0.1 with height about 0.44; frame 2 at 0.2 with height about 0.71. Then the dialog returns, and the item regrows and spins until the two-second destroy. New code: frames 1 and 2 are identical, but on frame 3 the phase is `Releasing`, so the returning dialog is ignored. The hop continues to 0.3 with height 0.8, the mesh goes away after 0.6, and the object at about two seconds, with no regrowth in between.

The cutscene anim handling stays as it is. `RegisterAnim` is still called every showing frame with the instance-ID string, and `OnDestroy` still removes that same key. I move the string construction into a small `AnimKey` helper so the two uses cannot drift apart. The produced value is unchanged: `string.Empty` plus `GetInstanceID()`. I deliberately do not remove the anim at release start. The cutscene manager probably treats the registered key as "something is still animating", and the hop may be meant to finish under it. Changing that timing is not part of this task.

The public surface stays the same. `SetMesh` and `SetSkinnedMesh` keep their signatures and bodies. `PickableItem` instantiates the prefab and calls one of them with the model, `scaleTaken` and the dialog key, and that call path behaves as before. The comments need updating in two places. The header must say the release is entered once and never reverts. The `OnDestroy` comment should refer to the key helper rather than to `Update` building the string.

A test for this should pin down the one-way transition. Drive the component through Normal/Dialog with an unsaved key, then Normal without a dialog, then Dialog again. Assert that on the last step `scalable`'s scale keeps moving toward 1 rather than toward `scale * distance / 3.8`, and that the mesh's local height follows the hop curve instead of resetting to zero. A second check should step past 0.6 s of release and confirm the mesh is gone while the root object remains until its two-second destroy. A third should confirm that a non-Normal frame in the middle of the release leaves `timeSinceFound`, and therefore the hop height, where it was.

@@ -2,7 +2,8 @@
  * Shows a picked-up item above the player's head on the overlay layer. Awake finds the "scalable"
  * child, so it must run before SetMesh or SetSkinnedMesh attach the model there. Update runs on
  * real time: while a dialog is open and its stop key is not yet saved, the item grows and turns
- * with the mouse under a registered cutscene anim. After that it shrinks back, hops once, stops
+ * with the mouse under a registered cutscene anim. The first Normal-state frame without such a
+ * dialog starts the release, which never goes back: the item shrinks back, hops once, stops
  * emitting and destroys itself. Outside the Normal game state the root is scaled to zero.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private GameObject meshObject;
 	private GameObject scalable;
 	private string dialogStopKey = string.Empty;
+	
+	// Showing lasts while the stop dialog holds the item; Releasing is entered once and is final.
+	private enum Phase { Showing, Releasing }
+	private Phase phase = Phase.Showing;
 	
 	public void SetMesh (GameObject g, float scaleTaken, string dialogStop) {
 		meshObject = g;
@@ -78,8 +83,8 @@
 	}
 
 	void OnDestroy () {
-		// The key is the instance ID as a string, the same key Update registers.
-		MasterManager.cutSceneManager.RemoveAnim(string.Empty + gameObject.GetInstanceID());
+		// Same key as the one registered while showing, see AnimKey.
+		MasterManager.cutSceneManager.RemoveAnim(AnimKey());
 	}
 	
 	void Update () {
@@ -98,39 +103,24 @@
 		if( GameManager.GetGameState() == GameManager.GameState.Normal ){
 			transform.localScale = Vector3.one;
 			
+			// The release starts only once; a later dialog does not bring the item back.
+			if(phase == Phase.Showing && !keepOnRotating){
+				StartRelease();
+			}
+			
 			// Apparition de l'objet/ Idle
-			if(keepOnRotating){
+			if(phase == Phase.Showing){
 				// Each frame moves a deltaTime * 4 share of the way to the target, so the growth
 				// eases out.
 				scalable.transform.localScale = Vector3.one
 												* Mathf.Lerp( scalable.transform.localScale.x, scale * distance / 3.8f, deltaTime * 4f);
-				MasterManager.cutSceneManager.RegisterAnim(string.Empty + gameObject.GetInstanceID());
+				MasterManager.cutSceneManager.RegisterAnim(AnimKey());
 				if(meshObject != null){
 					meshObject.transform.localPosition = Vector3.zero;
-					meshObject.transform.Rotate(new Vector3(Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"), 0) * 5);
-					meshObject.transform.Rotate(Vector3.up, -1.5f * deltaTime);
+					SpinWithMouse(deltaTime);
 				}
 			} else {
-				scalable.transform.localScale = Vector3.one
-												* Mathf.Lerp( scalable.transform.localScale.x, 1, deltaTime * 10f);
-				timeSinceFound+=deltaTime;
-				
-				// The height -k*t*(t-d) is zero at t=0 and t=d and peaks at t=d/2 with value
-				// k*d*d/4, so k = h/(d*d/4) makes the peak equal jumpHeight; with d=0.6 and h=0.8,
-				// k is about 8.89 and the height at t=0.3 is 0.8.
-				float maxHeight = jumpHeight / (jumpDelay * jumpDelay / 4f);
-				if(meshObject != null){
-					meshObject.transform.localPosition = Vector3.up * ( - maxHeight * timeSinceFound * (timeSinceFound - jumpDelay));
-					meshObject.transform.Rotate(new Vector3(Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"), 0) * 5);
-					meshObject.transform.Rotate(Vector3.up, -1.5f * deltaTime);
-				}
-				
-				ps.emissionRate = 0;
-				Destroy(gameObject, 2f);
-				// The mesh is removed once the hop has returned to zero height.
-				if(timeSinceFound > jumpDelay && meshObject){
-					Destroy(meshObject);
-				}
+				UpdateRelease(deltaTime);
 			}
 		// Pas de jeu
 		}else{
@@ -139,4 +129,44 @@
 		// Particles are stepped by real time as well, with children and without restarting.
 		ps.Simulate(deltaTime, true, false);
 	}
+	
+	// The cutscene anim key: the instance ID as a string.
+	private string AnimKey () {
+		return string.Empty + gameObject.GetInstanceID();
+	}
+	
+	// Turns the mesh with the mouse and a slow steady spin.
+	private void SpinWithMouse (float deltaTime) {
+		meshObject.transform.Rotate(new Vector3(Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"), 0) * 5);
+		meshObject.transform.Rotate(Vector3.up, -1.5f * deltaTime);
+	}
+	
+	// Runs once, on the first Normal-state frame after the stop dialog let go of the item.
+	private void StartRelease () {
+		phase = Phase.Releasing;
+		timeSinceFound = 0f;
+		ps.emissionRate = 0;
+		Destroy(gameObject, 2f);
+	}
+	
+	private void UpdateRelease (float deltaTime) {
+		scalable.transform.localScale = Vector3.one
+										* Mathf.Lerp( scalable.transform.localScale.x, 1, deltaTime * 10f);
+		timeSinceFound+=deltaTime;
+		
+		// The height -k*t*(t-d) is zero at t=0 and t=d and peaks at t=d/2 with value
+		// k*d*d/4, so k = h/(d*d/4) makes the peak equal jumpHeight; with d=0.6 and h=0.8,
+		// k is about 8.89 and the height at t=0.3 is 0.8.
+		float maxHeight = jumpHeight / (jumpDelay * jumpDelay / 4f);
+		if(meshObject != null){
+			meshObject.transform.localPosition = Vector3.up * ( - maxHeight * timeSinceFound * (timeSinceFound - jumpDelay));
+			SpinWithMouse(deltaTime);
+		}
+		
+		// The mesh is removed once the hop has returned to zero height.
+		if(timeSinceFound > jumpDelay && meshObject){
+			Destroy(meshObject);
+			meshObject = null;
+		}
+	}
 }
